Some Bedrock patterns in the block mappings are misread without any sign. A bracket item with no separator, as in "minecraft:stone[granite]", is dropped, so the mapping applies to every state of the block and can shadow later, correct ones. A property name with a namespace, as in "minecraft:furnace[minecraft:cardinal_direction=south]", is cut at its first colon and can never match.

Namespaced property names should work with either separator. An item that lacks a name or a value should make construction fail with an ArgumentException quoting the item and its pattern. Well-formed patterns, including those with empty brackets, must keep their meaning.

The constructor takes each pattern, cuts off the block name at the first '[', splits the rest on commas and then splits every item on the first '=' or ':' it meets. Items that do not yield two parts are filtered out. Two different mistakes come from those few calls, and both end in a mapping that means something other than what its author wrote, with nothing to show for it.

The first is the filter. For "minecraft:stone[granite]" the item "granite" has no separator, so the split returns one part, the filter removes it, and the pattern is stored with an empty property array. A lookup picks the first pattern for the name whose properties all appear on the state, and an empty set always satisfies that. The typo therefore turns a narrow mapping into one that covers all stone, and any later stone mapping is never reached. Dropping a condition is the worst way to treat a condition that cannot be read.

The second is the choice of separator. Splitting "minecraft:cardinal_direction=south" on whichever of the two characters comes first gives the key "minecraft" and the value "cardinal_direction=south". No block is likely to have such a property, so the mapping is dead. I expect the Bedrock registry to keep the namespace in its property names, as the platform does, though that is worth checking against real registry data. If it does, the key "minecraft:cardinal_direction" with the value "south" is what a state can actually be compared with.

For the separator, the rule I want is that '=' wins whenever the item contains one, and otherwise the last ':' is used. With that, "stone_type=granite" and "stone_type:granite" still give stone_type and granite, and "minecraft:cardinal_direction:south" comes out the same as its '=' form. The price is that a colon-only item with two colons now puts the first one in the name instead of the value. I accept that, because a namespace in the name is the plausible reading, and someone who does need a colon in a value can write '=', which is then the only separator considered.

For unreadable items I considered skipping the whole mapping instead of throwing. That would stop the over-broad match, but the author would still be left wondering why the line has no effect, and this class has nothing to report it through. Throwing from the constructor puts the error where the bad text is read, before any state is resolved. The level engine factory hands its mappings straight to this constructor, so a broken entry will now surface there. An ArgumentException suits a bad constructor argument, and quoting both the item and the full pattern lets the entry be found by searching the configuration.

The same check should cover an item with a separator but an empty side, such as "stone_type=" or "=granite". Today these survive as pairs with an empty value or an empty key, which probably match nothing. They are just as incomplete as "granite" alone, so they get the same refusal. Empty entries are another matter: the comma split already removes them, so "minecraft:stone[]" and a trailing comma remain valid and never reach the new check.

One case stays ambiguous. "minecraft:cardinal_direction" with its value forgotten still reads as the name "minecraft" and the value "cardinal_direction", because it has the same shape as a legitimate colon-separated pair. Nothing in the text tells them apart, so I leave it alone. The opening comment and the inline example both describe the parsing, and the latter says that bad items are dropped, so they have to change too.

Tests should pin a namespaced property with '=' and with ':' reaching its Java target, and a plain property with both separators as before. They should also check that "minecraft:stone[granite]", "minecraft:stone[stone_type=]" and "minecraft:stone[=granite]" each throw with the item in the message, while "minecraft:stone[]" constructs and matches any stone state.

@@ -1,9 +1,10 @@
 /*
  * Parses each configured Bedrock pattern once into a block name and its required properties,
- * grouped by name in config order. A lookup takes the Bedrock state from its registry and picks
- * the first pattern for that name whose properties all appear on the state. It then turns the
- * chosen Java text into a state index in the Java registry, adding the state if needed. Results
- * are cached per Bedrock index.
+ * grouped by name in config order. A property that lacks a name or a value stops construction,
+ * since the pattern would match more states without it. A lookup takes the Bedrock state from
+ * its registry and picks the first pattern for that name whose properties all appear on the
+ * state. It then turns the chosen Java text into a state index in the Java registry, adding the
+ * state if needed. Results are cached per Bedrock index.
  */
 using System.Collections.Concurrent;
 using Peltafen.Level.Abstractions.BlockRegistry;
@@ -18,6 +19,7 @@
     private readonly Dictionary<string, List<(KeyValuePair<string, string>[] Properties, string Java)>> _mappings = new();
     private readonly ConcurrentDictionary<int, int> _resolved = new();
 
+    /// <exception cref="ArgumentException">A Bedrock pattern lists a property without a name or without a value.</exception>
     public BedrockToJavaBlockStateMapper(IBlockRegistry bedrockBlockRegistry, IBlockRegistry javaBlockRegistry, IReadOnlyList<BedrockToJavaMapping> mappings)
     {
         _bedrockBlockRegistry = bedrockBlockRegistry;
@@ -27,13 +29,11 @@
             var start = mapping.Bedrock.IndexOf('[');
             var name = start < 0 ? mapping.Bedrock : mapping.Bedrock[..start];
             // Example: "minecraft:stone[stone_type=granite]" gives the name "minecraft:stone" and
-            // one pair, stone_type=granite; items with neither '=' nor ':' are dropped.
+            // one pair, stone_type=granite; empty items are skipped, incomplete ones are refused.
             var properties = start < 0
                 ? []
                 : mapping.Bedrock[(start + 1)..].TrimEnd(']').Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(p => p.Split(['=', ':'], 2))
-                    .Where(p => p.Length == 2)
-                    .Select(p => new KeyValuePair<string, string>(p[0].Trim(), p[1].Trim()))
+                    .Select(p => ParseProperty(p, mapping.Bedrock))
                     .ToArray();
             if (!_mappings.TryGetValue(name, out var list))
                 _mappings[name] = list = [];
@@ -42,6 +42,25 @@
     }
 
     public int GetJavaBlockState(int bedrockBlockStateIndex) => _resolved.GetOrAdd(bedrockBlockStateIndex, Map);
+
+    /// <summary>Reads one bracket item of a pattern, such as "stone_type=granite" or "minecraft:cardinal_direction=south".</summary>
+    private static KeyValuePair<string, string> ParseProperty(string item, string pattern)
+    {
+        // A property name may carry a namespace with its own ':', so '=' is the separator whenever
+        // there is one; without it the last ':' is.
+        var separator = item.IndexOf('=');
+        if (separator < 0)
+            separator = item.LastIndexOf(':');
+
+        var name = separator < 0 ? "" : item[..separator].Trim();
+        var value = separator < 0 ? "" : item[(separator + 1)..].Trim();
+
+        // Leaving the item out would make the pattern match states it was meant to exclude.
+        if (name.Length == 0 || value.Length == 0)
+            throw new ArgumentException($"Property '{item}' in Bedrock mapping '{pattern}' is not of the form name=value.");
+
+        return new KeyValuePair<string, string>(name, value);
+    }
 
     private int Map(int bedrockBlockStateIndex)
     {
